The change-tracking control makes the user set the translator, reviewer 1 and reviewer 2 separately, even when all three should have the same state. That takes three choices, sends the host three SettingsChanged events, and makes it easy to forget one role.

Add a UseSameStateForAllRoles option, off by default. While it is on, a choice in any list applies to all three and is reported once. Switching it on adopts the translator's state. Loading settings whose states differ must show them unaltered and switch the option off. A UseSameStateForAllRolesChanged event should let hosts follow the option.

The three lists are independent today. ComboBox_SelectedIndexChanged ignores its sender and only raises SettingsChanged once initialized is true. Nothing carries a choice from one role to another, so a user who wants one state everywhere has to make the same choice three times.

That has a cost on the host side too. Each choice raises its own SettingsChanged, so a host that reads Settings in its handler sees two mixed combinations before it sees the one the user wants. If the user forgets reviewer 2, nothing in the control shows that this was an oversight.

Take all three lists on Off, which is index 0, and a user who wants On_Default, which is index 1. Under the present lines, choosing On_Default for reviewer 1 gives the indexes 0, 1, 0 and one event. The user needs two more choices and causes two more events to reach 1, 1, 1. With the option on, the first choice gives 1, 1, 1 and a single event, and Settings already holds the final state for every role when the event arrives.

I want this as a property on the control rather than as a new check box inside it. A check box would change the layout for every host and would need a localized text, which probably lives in a resource outside this class. A Boolean property that is false by default leaves existing hosts as they are and lets each one decide how to offer the option. I know of one caller that passes inherited settings to Initialize and returns Settings, and of another that only constructs the control. Both keep working without any change.

A host could copy the states itself by calling Initialize again with three equal values. That is awkward, because initialized is already true by then, so every list that changes raises SettingsChanged again. The host would also have to find out which role the user touched, and the event does not say. The control knows the sender, so the copying belongs here.

The main trap is re-entrancy. Setting SelectedIndex on the other two lists calls the same handler for each of them. Without protection, one choice would still report up to three times. I therefore keep a copyingState flag that is true only during the copying, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception during the copying cannot leave the control silent for good.

The copying works on indexes rather than on states. Every list is filled by initializeComboBox with the same items in the same order, so an index means the same state in each of them. That makes the item order matter in a second way, and the comment above the items has to say so. Lists that already show the source's index are skipped, which also lets the copying method tell its caller whether anything changed.

Switching the option on needs a rule for lists that differ at that moment. I take the translator's state, because that list comes first in the control, and a fixed rule is easier to predict than one that depends on the last list touched. If this changes a reviewer's state, SettingsChanged is raised once, since the settings really are different. If the three lists already agree, only the option's own event is raised. Switching the option off changes no list.

Initialize needs more care. If the option stayed active while the three selections are set, each selection that changes would be copied to the other lists, and the stored states would overwrite one another in turn. Loading must not alter what a project holds. So Initialize puts the option aside before it sets the lists and decides afterwards whether it can come back.

It comes back only if all three lists show the same state. For example, with the option on, loading Off for the translator, On_Default for reviewer 1 and Off for reviewer 2 shows the indexes 0, 1, 0 and leaves the option false. Keeping it true would make the property claim something the lists contradict. Adopting the translator's state instead would discard reviewer 1's stored setting without anyone asking for it. Loading On_Default for all three keeps the option on.

Because the control can switch the option off by itself, a host that shows it as a check box needs to hear about that. UseSameStateForAllRolesChanged covers this, and it follows the naming convention that Windows Forms data binding looks for, so a host can bind a check box to the property. Initialize raises it only when the option was on and ends up off, and only after initialized is set. The temporary false during loading is not announced by this event.

The existing SettingsChanged behaviour stays the same for hosts that never touch the option. The handler then goes straight to the same check of initialized and the same event as before. A repeated Initialize also still reports each list that changes, because the option is off while the lists are being set. That may be worth a separate look, but hosts may rely on it, so I leave it alone. The early return for null settings comes before the option is put aside, so a null argument does not affect the option.

Setting the property before Initialize is also safe. Because initialized is still false, no SettingsChanged follows, although the option's own event does. In the designer the lists are probably still empty, so their indexes are equal and there is nothing to copy. The DefaultValue attribute keeps the designer from writing the property out while it is false.

A test should pin down four things. With the option off, a choice in one list leaves the other two alone and raises one event. With it on, a choice in each of the three lists in turn aligns the others and raises exactly one event, with Settings already uniform inside the handler. Switching it on with differing lists adopts the translator's state and raises SettingsChanged once, or not at all before Initialize. Loading differing states keeps all three intact, turns the option off and raises its event once, while loading equal states keeps it on.

@@ -4,6 +4,9 @@
  * items. Initialize then selects the entries that match a ChangeTrackingDocumentSettings and sets
  * the initialized flag. Only after that do selection changes raise SettingsChanged. The Settings
  * property reads the three current selections back into a new settings object.
+ * While UseSameStateForAllRoles is on, a selection made in one list is copied to the other two and
+ * reported by a single SettingsChanged. The option is off by default, and Initialize switches it
+ * off when the loaded states differ.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,17 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Backs UseSameStateForAllRoles. Initialize clears it for as long as it sets the lists.
+        /// </summary>
+        private bool useSameStateForAllRoles;
+
+        /// <summary>
+        /// True while copyStateToAllRoles sets the lists, so the selection changes it causes are
+        /// neither copied again nor reported one by one.
+        /// </summary>
+        private bool copyingState;
+
         private IContainer components;
         private Label lblTrackChangesR2;
         private ComboBox cmbTrackChangesR2;
@@ -76,11 +90,17 @@
         
         /// <summary>
         /// A null argument leaves the defaults selected and initialized false, so later changes
-        /// still raise no event.
+        /// still raise no SettingsChanged. The loaded states are always shown as they are: if they
+        /// differ between the roles, UseSameStateForAllRoles is switched off.
         /// </summary>
         public void Initialize(ChangeTrackingDocumentSettings settings)
         {
             if (settings == null) return;
+
+            // The option must be off while the lists are set, otherwise each selection would be
+            // copied over the states of the other roles.
+            var sameStateWasOn = useSameStateForAllRoles;
+            useSameStateForAllRoles = false;
 
             setComboboxValue(cmbTrackChangesTranslator, settings.EnabledStateForTranslator);
             setComboboxValue(cmbTrackChangesR1, settings.EnabledStateForReviewer1);
@@ -89,6 +109,13 @@
             // This is set only after all three lists are set, so the three selections above do not
             // raise SettingsChanged.
             initialized = true;
+
+            if (sameStateWasOn)
+            {
+                useSameStateForAllRoles = allListsShowSameState();
+                if (!useSameStateForAllRoles)
+                    raiseUseSameStateForAllRolesChanged();
+            }
         }
 
         /// <summary>
@@ -118,6 +145,8 @@
             var offByDefaultString = RentaZoResourceManager.Instance.GetString("NspWorkflowControl.ChangeTrackingStatus.OffByDefault");
 
             // The order of these four items defines the indexes that setComboboxValue relies on.
+            // It must be the same in all three lists, because copyStateToAllRoles copies the index
+            // of one list to the others.
             var displayItems = new BindingList<ChangeTrackingStatusItem>();
             displayItems.Add(new ChangeTrackingStatusItem(ChangeTrackingEnabledStates.Off, offByDefaultString));
             displayItems.Add(new ChangeTrackingStatusItem(ChangeTrackingEnabledStates.On_Default, onByDefaultString));
@@ -134,7 +163,61 @@
 
         public event EventHandler SettingsChanged;
 
+        /// <summary>
+        /// Raised when UseSameStateForAllRoles changes, also when Initialize switches it off.
+        /// </summary>
+        public event EventHandler UseSameStateForAllRolesChanged;
+
         private void ComboBox_SelectedIndexChanged (object sender, EventArgs e)
+        {
+            // The change that started the copying is reported once, after all lists are set.
+            if (copyingState) return;
+
+            if (useSameStateForAllRoles)
+                copyStateToAllRoles((ComboBox)sender);
+
+            raiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Selects the state of the source list in the other lists. Returns true if at least one
+        /// of them showed a different state before.
+        /// </summary>
+        private bool copyStateToAllRoles(ComboBox source)
+        {
+            var changed = false;
+            copyingState = true;
+            try
+            {
+                foreach (var cmb in new[] { cmbTrackChangesTranslator, cmbTrackChangesR1, cmbTrackChangesR2 })
+                {
+                    if (cmb.SelectedIndex == source.SelectedIndex) continue;
+
+                    cmb.SelectedIndex = source.SelectedIndex;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                copyingState = false;
+            }
+
+            return changed;
+        }
+
+        private bool allListsShowSameState()
+        {
+            return cmbTrackChangesR1.SelectedIndex == cmbTrackChangesTranslator.SelectedIndex
+                && cmbTrackChangesR2.SelectedIndex == cmbTrackChangesTranslator.SelectedIndex;
+        }
+
+        private void raiseUseSameStateForAllRolesChanged()
+        {
+            if (UseSameStateForAllRolesChanged != null)
+                UseSameStateForAllRolesChanged(this, new EventArgs());
+        }
+
+        private void raiseSettingsChanged()
         {
             if (initialized && SettingsChanged != null)
                 SettingsChanged(this, new EventArgs());
@@ -144,6 +227,29 @@
         {
             // Each read builds a new object, so changing the result does not change the control.
             get {  return getDefaultChangeTrackStatus(); }
+        }
+
+        /// <summary>
+        /// While true, the three roles share one state: a selection in any list is copied to the
+        /// other two. Switching it on gives both reviewers the state of the translator; switching
+        /// it off leaves the lists as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseSameStateForAllRoles
+        {
+            get { return useSameStateForAllRoles; }
+            set
+            {
+                if (useSameStateForAllRoles == value) return;
+
+                useSameStateForAllRoles = value;
+                var statesChanged = value && copyStateToAllRoles(cmbTrackChangesTranslator);
+
+                // Both events come after the copying, so handlers read the final states.
+                raiseUseSameStateForAllRolesChanged();
+                if (statesChanged)
+                    raiseSettingsChanged();
+            }
         }
 
         private ChangeTrackingDocumentSettings getDefaultChangeTrackStatus()
